When the battle server stays unreachable, the hangar answers every reported disconnect with an immediate new connection attempt, so quick failures can turn into a rapid stream of attempts. Retries should be spaced a few seconds apart, while an isolated drop still recovers practically at once.

OnConnect treats every false report the same way: it calls BattlesClient.Instance.Connect() on the spot. That suits a single drop, but nothing remembers when the last attempt was made. If a failed attempt is itself reported as a disconnect, which is probably so but should be checked in BattlesClient, each failure starts the next attempt immediately. If the report arrives inside Connect(), the calls would even nest.

The class already declares m_reconnectCoroutine, so a coroutine is the natural fit. I want spacing rather than a flat delay, because a flat delay would also slow the ordinary single drop. Reconnect therefore waits until m_nextReconnectTime, and just before connecting it moves that time ReconnectInterval, 3 seconds, ahead. It uses realtimeSinceStartup so that a changed time scale does not stretch the wait. Suppose disconnects are reported at 10.0 and 10.1 seconds after a quiet period. Today Connect() runs at both moments. With the spacing, the first attempt runs on the next frame, say at 10.02, and the second waits until about 13.02.

The loop always yields once before connecting. This matters because StartCoroutine runs up to the first yield before it returns; without that yield, a synchronous failure could store a new coroutine in the field and then have it overwritten by the outer assignment. For the same reason the field is cleared before Connect(). Another false report during the wait replaces the pending coroutine but keeps the same deadline, so repeated reports neither multiply attempts nor postpone them. A true report cancels the pending attempt, since the connection is already back, and the hangar scene still hides UINotification.

A waiting attempt ends if this object is destroyed or deactivated, so whether the next scene connects by itself needs checking. A test should pin down one attempt on the frame after a lone drop, a single attempt per interval under repeated false reports, and none after a true report arrives during the wait.

@@ -6,6 +6,7 @@
  * reports a disconnect.
  */
 using I2.Loc;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public bool isLoaded { get; private set; }
 
     public HangarShipManager hangarShipManager;
+    // Least time in real seconds between two reconnect attempts.
+    const float ReconnectInterval = 3f;
+    float m_nextReconnectTime;
     Coroutine m_reconnectCoroutine;
 
     public void Awake()
@@ -145,12 +149,30 @@
         ApplicationManager.Instance.scheduledTasks = new Dictionary<string, object>();
     }
 
+    IEnumerator Reconnect()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < m_nextReconnectTime);
+        // Cleared first, because Connect may report a new disconnect before it returns.
+        m_reconnectCoroutine = null;
+        m_nextReconnectTime = Time.realtimeSinceStartup + ReconnectInterval;
+        BattlesClient.Instance.Connect();
+    }
+
     public void OnConnect(bool connect)
     {
+        if (m_reconnectCoroutine != null)
+        {
+            StopCoroutine(m_reconnectCoroutine);
+            m_reconnectCoroutine = null;
+        }
         if (!connect)
         {
-            // Unlike Hangar.OnConnect, this reconnects at once, with no overlay.
-            BattlesClient.Instance.Connect();
+            // Unlike Hangar.OnConnect, this reconnects with no overlay.
+            m_reconnectCoroutine = StartCoroutine(Reconnect());
         }
         else if (SceneManager.GetActiveScene().name == "hangar")
         {
